An A/B variant of the level target table replaces the plain table completely, so a variant that retunes one target still has to repeat every other row. Those copies drift when the plain table is updated, and a row left out of the variant is simply gone for players in that group. Callers should be able to ask, from any of the three load sources, for a variant that lists only its differing rows, with the remaining rows coming from the plain table. Loads that do not ask for this must return exactly what they return now.

Each loader picks one name and parses one text. The header says the name with the A/B suffix is tried before the plain "leveltarget", and the last statement of each `LoadTable` hands that single text to `JsonHelper.FromListJson`. So the variant and the plain table are strictly alternatives: once the variant is found, nothing from the plain table reaches the result. That is fine for a complete variant, but it makes a small experiment carry a full copy of the table.

The cost shows up when a row is missing. `BuffController` and `LevelFailController` both turn a null target into -1 and otherwise read `target.value`, so a row dropped from a variant probably ends up as -1 there without any complaint. Keeping a full copy avoids that, but then every correction to the plain table has to be repeated in each variant.

I make the behaviour opt-in through a third parameter, `fillFromPlain`, defaulting to false. Merging always would be shorter, but it would change what existing variants mean: one that leaves a row out on purpose would suddenly get it back. `TableManager` calls all three overloads with a source and a suffix, and those calls compile as they are and take the default. It also means nothing changes in the game until a caller passes true, which is a separate decision for whoever owns the experiment.

The rows are matched on `id`, and a variant row replaces the plain row as a whole. I considered filling in individual fields, but after parsing into this class a field absent from the JSON probably cannot be told apart from one deliberately set to zero, so a variant could never set a value to 0. Whole rows keep the rule easy to state: a variant lists complete rows, only for the ids it changes or adds. Matching on `levelTarget` is the other candidate, since `LevelResult` compares that string, but it is a content field that an experiment might want to change for a given row.

Take a plain table with ids 1, 2 and 3 and values 10, 20 and 30, and a "leveltarget_b" with id 2 at 15 and id 4 at 5. With suffix "_b" the present lines return two rows, 2 and 4, and ids 1 and 3 are lost. The new lines return the same two rows when the flag is left alone. With the flag set they return four rows in the order 1, 2, 3, 4 with values 10, 15, 30 and 5: the plain order is kept, the variant row sits where its plain counterpart was, and the row only the variant has goes last.

If no "leveltarget_b" exists, the loader has already fallen back to the plain name, so `assetFile` equals `GetInstanceFile()` and there is nothing to merge. The same holds for an empty suffix. I test the chosen name rather than the suffix for that reason; otherwise the fallback case would load and parse the plain table twice and merge it with itself.

A variant may also exist where the plain table does not. Today that is a successful load, so I keep it one: the bundle and `Resources` loaders merge only if the plain `TextAsset` came back, and the dictionary loader checks `ContainsKey` before indexing. If either text parses to null, the helper returns the variant rows untouched, which is the result a caller gets now. Repeated ids are a data mistake, but the outcome is defined: the first variant row with a given id takes the place of the plain one, and a second variant row with that id is not added.

The merging goes into one private helper taking the variant rows and the plain text, because text is the form all three sources have in common. Each overload only fetches that text in its own way. The helper uses a linear search per row, which should be adequate for a table of level targets, and `System.Linq` is already imported for the `Where` call. The header comment describes a result taken from one name, so it needs a sentence about the combined case.

The dictionary overload is the easiest one to test, as it needs no assets. I would pin down the example above with the flag off and on, including the order, then a missing variant, an empty suffix, and a variant with no plain entry. The bundle and `Resources` overloads deserve at least one check each that the plain text is fetched from the same source, and for `Resources` under the same `filePath` prefix.

@@ -2,7 +2,9 @@
  * Holds one row of the level target table, with a target, a value and guide settings, and loads
  * all rows from an AssetBundle, from Resources, or from a dictionary of preloaded text. Each
  * loader tries the name with the A/B suffix before the plain "leveltarget". It returns the rows
- * parsed by JsonHelper.FromListJson, or logs an error and returns null.
+ * parsed by JsonHelper.FromListJson, or logs an error and returns null. With fillFromPlain set, a
+ * suffixed table only has to list the rows that differ, and the other rows come from the plain
+ * table.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
         return TAB_FILE;
     }
 
-    public static List<TableLevelTarget> LoadTable(AssetBundle bundle, string ABTestSuffix = "") {
+    public static List<TableLevelTarget> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool fillFromPlain = false) {
         string assetFile = GetInstanceFile() + ABTestSuffix;
         // The fallback name is not checked for presence. A missing asset shows up as null after
         // LoadAsset and the cast.
@@ -40,10 +42,18 @@
             return null;
         }
 
-        return JsonHelper.FromListJson<TableLevelTarget>(textAsset.text);
+        List<TableLevelTarget> rows = JsonHelper.FromListJson<TableLevelTarget>(textAsset.text);
+        if (fillFromPlain && assetFile != GetInstanceFile()) {
+            TextAsset plainAsset = bundle.LoadAsset(GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            if (plainAsset != null) {
+                rows = MergeWithPlain(rows, plainAsset.text);
+            }
+        }
+
+        return rows;
     }
 
-    public static List<TableLevelTarget> LoadTable(string filePath, string ABTestSuffix = "") {
+    public static List<TableLevelTarget> LoadTable(string filePath, string ABTestSuffix = "", bool fillFromPlain = false) {
         string assetFile = GetInstanceFile() + ABTestSuffix;
         // filePath is joined directly to the name, so "Levels/" + "leveltarget" + "_b" gives
         // "Levels/leveltarget_b".
@@ -57,10 +67,18 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableLevelTarget>(textAsset.text);
+        List<TableLevelTarget> rows = JsonHelper.FromListJson<TableLevelTarget>(textAsset.text);
+        if (fillFromPlain && assetFile != GetInstanceFile()) {
+            TextAsset plainAsset = Resources.Load(filePath + GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            if (plainAsset != null) {
+                rows = MergeWithPlain(rows, plainAsset.text);
+            }
+        }
+
+        return rows;
     }
 
-    public static List<TableLevelTarget> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "") {
+    public static List<TableLevelTarget> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool fillFromPlain = false) {
         string assetFile = GetInstanceFile() + ABTestSuffix;
         if (!assets.ContainsKey(assetFile)) {
             assetFile = GetInstanceFile();
@@ -72,6 +90,29 @@
 
         // This index cannot throw, because the key was confirmed by one of the ContainsKey checks
         // above.
-        return JsonHelper.FromListJson<TableLevelTarget>(assets[assetFile]);
+        List<TableLevelTarget> rows = JsonHelper.FromListJson<TableLevelTarget>(assets[assetFile]);
+        if (fillFromPlain && assetFile != GetInstanceFile() && assets.ContainsKey(GetInstanceFile())) {
+            rows = MergeWithPlain(rows, assets[GetInstanceFile()]);
+        }
+
+        return rows;
+    }
+
+    // Keeps the order of the plain table. A variant row replaces the whole plain row with the same
+    // id, and rows that only the variant has go to the end.
+    private static List<TableLevelTarget> MergeWithPlain(List<TableLevelTarget> variantRows, string plainText) {
+        List<TableLevelTarget> plainRows = JsonHelper.FromListJson<TableLevelTarget>(plainText);
+        if (variantRows == null || plainRows == null) {
+            return variantRows;
+        }
+
+        List<TableLevelTarget> merged = new List<TableLevelTarget>();
+        foreach (TableLevelTarget plainRow in plainRows) {
+            TableLevelTarget variantRow = variantRows.Find(row => row.id == plainRow.id);
+            merged.Add(variantRow ?? plainRow);
+        }
+        merged.AddRange(variantRows.Where(row => !plainRows.Exists(plain => plain.id == row.id)));
+
+        return merged;
     }
 }
